When UInt32Message.FromBytes turns an array down, it can still overwrite the value the object held. Someone who ignores or only logs the false result carries on with a temperature setting that came from a bad message. The bare false also does not say whether the array was cut short, had another type id or failed its checksum.

A rejected array should leave the value exactly as it was, and callers should be able to ask afterwards why the last array was rejected, with the offending numbers. Which arrays are accepted must not change.

FromBytes does its checks and its storing in one pass. It skips the length byte, compares the type id, stores the four value bytes in the value field, and only then compares the last byte with GetChecksum. A wrong type id merely sets result to false and the method keeps going, so the value is overwritten even when it is already known that the array belongs to some other message. The comment in the method admits as much: a rejected array can still change the value.

That matters because this object holds a temperature setting. After a false return it may no longer hold what it held before, nor anything that can be trusted. A caller that reuses one instance for several incoming arrays has to copy the value beforehand to be safe, and nothing in the signature suggests that need.

The second weakness is that every failure collapses into the same false. A wrong type id, a bad checksum, an array that ends early and any other exception all look alike from outside. These call for different reactions: a short array may mean more bytes are on the way, a foreign type id means the array should go to another class, and a bad checksum points to corruption. The method knows which one it met and throws the knowledge away.

Take an object whose value is 100 and give it 06 0D 01 00 00 00 plus any seventh byte. At present the type comparison fails because 13 is not 12, result becomes false, and the value still becomes 1. With the new lines the type id is read into a local, the mismatch goes to Reject, and the value stays 100. GetDecodeOutcome then gives WrongTypeId and GetDecodeDetail gives "type id 13, expected 12".

Now take the same object and the six bytes 06 0C 01 00 00 00, a message for value 1 without its checksum. At present the type id matches, the value becomes 1, and the next ReadByte runs off the end and raises EndOfStreamException, which becomes false. With the new lines the same read raises the same exception, but its own catch block puts 100 back and records TooShort, along with the six bytes that were supplied. The return value is false in both cases. Only what remains in the object differs.

The tidiest approach would be to keep the incoming number in a local and assign the field only at the very end. The checksum stands in the way. GetChecksum takes no argument, and the present code stores the value before calling it, so it probably computes from the object's current state. If I called it before storing, it would most likely answer for the old value and reject good messages. So I keep the order of store, read and compare, and remember the previous value so that it can be put back.

I could also compute the checksum directly over the received bytes, but that would quietly change which arrays pass. The length byte is read past without being compared today, so an array with an odd length byte can be accepted as long as the rest agrees. A checksum over the raw bytes would probably involve that length byte and start refusing such an array. Tightening this may be worth discussing one day, but it is a separate decision, and the set of accepted arrays should stay fixed here.

For the reasons I want a small enum nested in the class plus a short text, read through two methods in the style of GetValue. Throwing instead would break the override's contract of answering with a bool. Changing the signature is not open to me either, since the method overrides one in MessageBase. State kept beside the value lets existing callers carry on untouched, while those who care can ask once false comes back. The initial state is NotDecoded, so a fresh object does not claim to have accepted anything.

All rejections go through one private helper, Reject, which restores the value, records the outcome and the text, and returns false. Having the restore in a single place means no failure path can forget it, including the catch blocks. That is why the previous value is captured before the try begins: if GetChecksum itself throws, the value has already been stored, and the general catch still has to undo it. The success path sets Accepted and clears the text, so an earlier failure does not linger after a good array.

There are a few edges to settle. An array that is both foreign and short reports WrongTypeId as long as its second byte exists, because I no longer read on after a type mismatch, and that is the more useful answer. An empty or one-byte array is TooShort. A null array still gives false, through the exception the stream constructor raises, and is recorded as Unreadable with that exception's message. While a decode is running the field does briefly hold the incoming value, as it does now, so sharing one object between threads is no safer than before.

For the short case the text names the length that was needed. The reads add up to seven bytes: the length byte, the type id, four for the value and one for the checksum. I take that number from GetLength with both arguments true instead of writing a literal, and a test should confirm that it comes out as seven there. The header comment also has to grow, since it lists the reasons for false but says nothing about what happens to the value.

Tests should start from an object with a value such as 100 and check, for each kind of bad array, that the result is false, the value is still 100 and the outcome matches. A correct message with its checksum should give true, the new value, Accepted and an empty text, and it should do so straight after a failure as well. One more test should take a correct message, alter only its length byte, and assert that it is accepted just as before, because that is the behaviour a later cleanup could most easily break.

@@ -3,7 +3,8 @@
  * 32-bit value. ToBytes writes a length byte, the type id and the four little-endian bytes of the
  * value, and can append a checksum from rrOfL4l9N1gYse6LYv4.Checksum. FromBytes reads the same
  * layout back and returns false on a wrong type id, a checksum that differs from GetChecksum, or
- * too few bytes.
+ * too few bytes. A rejected array leaves the value as it was, and GetDecodeOutcome and
+ * GetDecodeDetail then tell why it was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 {
     public class UInt32Message : MessageBase
     {
+        /// <summary>
+        /// What the latest FromBytes call made of its array.
+        /// </summary>
+        public enum DecodeOutcome
+        {
+            NotDecoded,
+            Accepted,
+            TooShort,
+            WrongTypeId,
+            WrongChecksum,
+            Unreadable
+        }
+
         private uint value;
+        private DecodeOutcome decodeOutcome = DecodeOutcome.NotDecoded;
+        private string decodeDetail = string.Empty;
 
         public uint GetValue()
         {
@@ -24,6 +40,22 @@
         public void SetValue(uint a)
         {
             value = a;
+        }
+
+        /// <summary>
+        /// Tells how the latest FromBytes call ended, or NotDecoded if there was none.
+        /// </summary>
+        public DecodeOutcome GetDecodeOutcome()
+        {
+            return decodeOutcome;
+        }
+
+        /// <summary>
+        /// Describes the latest rejection. Empty if the latest array was accepted.
+        /// </summary>
+        public string GetDecodeDetail()
+        {
+            return decodeDetail;
         }
 
         public override byte TypeId()
@@ -73,32 +105,59 @@
             return bytes;
         }
 
+        // Puts the previous value back and records the reason. Always returns false.
+        private bool Reject(DecodeOutcome outcome, uint previous, string detail)
+        {
+            value = previous;
+            decodeOutcome = outcome;
+            decodeDetail = detail;
+            return false;
+        }
+
         public override bool FromBytes(byte[] a)
         {
             var result = true;
+            var previous = value;
             try
             {
                 using (var binaryReader = new BinaryReader(new MemoryStream(a)))
                 {
                     // The length byte is read past without being compared.
                     binaryReader.ReadByte();
-                    if (binaryReader.ReadByte() != TypeId())
+                    var typeId = binaryReader.ReadByte();
+                    if (typeId != TypeId())
                     {
-                        result = false;
+                        result = Reject(DecodeOutcome.WrongTypeId, previous,
+                            "type id " + typeId.ToString("d") + ", expected " + TypeId().ToString("d"));
                     }
-
-                    // The value is stored before the checksum test, so a rejected array can still
-                    // change it. Short input raises EndOfStreamException, which becomes false.
-                    value = (uint)binaryReader.ReadUInt32();
-                    if (binaryReader.ReadByte() != GetChecksum())
+                    else
                     {
-                        result = false;
+                        // The value is stored before GetChecksum is called. Reject puts the previous
+                        // one back if the array turns out to be bad.
+                        value = binaryReader.ReadUInt32();
+                        var received = binaryReader.ReadByte();
+                        var expected = GetChecksum();
+                        if (received != expected)
+                        {
+                            result = Reject(DecodeOutcome.WrongChecksum, previous,
+                                "checksum " + received + ", expected " + expected);
+                        }
+                        else
+                        {
+                            decodeOutcome = DecodeOutcome.Accepted;
+                            decodeDetail = string.Empty;
+                        }
                     }
                 }
             }
-            catch (Exception)
+            catch (EndOfStreamException)
             {
-                result = false;
+                result = Reject(DecodeOutcome.TooShort, previous,
+                    a.Length + " bytes, expected at least " + GetLength(true, true));
+            }
+            catch (Exception exception)
+            {
+                result = Reject(DecodeOutcome.Unreadable, previous, exception.Message);
             } 
 
             return result;
